Every time the extended action log is opened, a log file already sitting in that folder is overwritten. When an export is resumed or repeated into the same folder, the per-item record of the earlier run is lost, although it is often what explains the state of the target. Whoever creates the log writer should be able to choose to continue the existing file. The log must then stay one readable file, with a single header line and no stray marks in the middle. Code that does not ask for this must keep getting a fresh file as today.

The loss comes from one argument. WriteHeader opens its StreamWriter with a literal false for the append parameter, so whatever was in the file is discarded the moment it is opened. Nothing in the class lets a caller say otherwise, because the constructor takes only the directory path. A caller who wants to keep the earlier record would have to copy the file away first, and would need to know its name, which the class builds for itself.

The choice belongs to the constructor. It is a property of the whole log, settled before any file is touched, and the constructor already stores what WriteHeader later uses. The exporter creates the writer with just the log folder path, so that form has to keep compiling and keep overwriting. I add a second constructor with a bool and let the existing one pass false to it. A parameter on WriteHeader would also work, but it would split the description of the target file between two calls.

Turning false into a field is not enough. WriteHeader always writes the header line after opening, so a continued file would get another header between two runs, and anything that reads the log as a table would take it for an entry. The header therefore has to depend on whether the file already has content. I considered checking with File.Exists before opening, but an existing file can be empty, and then no header would ever be written. Asking the opened stream for its length covers missing, empty and filled files with one question.

The byte order mark needs care. Encoding.Unicode has a two-byte preamble, and StreamWriter emits it only when its stream starts at position zero, so continuing a filled file puts no second mark in the middle. It also means a file could hold just those two bytes if an earlier attempt stopped at the wrong moment. Such a file has no header yet, so the comparison is length less than or equal to the preamble length, not length equal to zero. I take the preamble length from the encoding so that the number is not typed in by hand.

Take a log of 5000 bytes left by an earlier run. Under the present lines it is cut to nothing and a new header starts at the beginning. Under the new lines the one-argument constructor does the same: the stream length is 0 after opening, 0 is not above 2, and the header is written. With append set to true the length is 5000, the header is skipped, and the next entry lands after byte 5000. If there is no file yet, append mode sees length 0 and produces the same start as the default mode.

The length is only a stand-in for having a header. If someone places an unrelated file under the same name, append mode trusts it and adds entries below its content. Parsing the first line would catch that, but the header text has the job id woven between its column texts, so an exact match would fail for every later job. For the same reason a continued log keeps the job id of the first run in its header. I accept that, since rewriting the header would mean rewriting the file.

The return value keeps its meaning: true when the file was opened and prepared, false when something threw. Skipping the header is a success. The length query sits inside the existing try block, so a failure there is handled like a failure to open. The comments that describe WriteHeader as always overwriting and always writing a header have to change with it.

A test should run the writer twice on one temporary folder. With the default constructor the second run leaves only its own header. With append it leaves the first run's bytes untouched at the front, one header and one byte order mark. Two more cases are worth pinning in append mode: a missing file, and a file holding only the two-byte mark, which must end up with a header and no second mark.

@@ -1,6 +1,8 @@
 /*
  * Writes per-item export statistics to a UTF-16 text file. WriteHeader creates the directory,
- * opens the file and writes a header line. WriteAction appends one formatted line per
+ * opens the file and writes a header line. By default an existing file is overwritten; a writer
+ * created in append mode continues it and writes the header line only when the file is still
+ * empty. WriteAction appends one formatted line per
  * ExportStatistics object, and Close flushes and releases the file. The calls must come in that
  * order, because WriteAction writes only while the writer opened by WriteHeader is held. Each
  * write reads the session job id, falls back to a default when it is empty, and is flushed at
@@ -30,6 +32,11 @@
         private object _lock = new object();
 
         /// <summary>
+        /// True to continue an existing log file, false to overwrite it
+        /// </summary>
+        private bool m_append;
+
+        /// <summary>
         /// File path
         /// </summary>
         private string m_filepath = string.Empty;
@@ -39,15 +46,27 @@
         /// </summary>
         /// <param name="filepath"></param>
         internal ExtendedActionLogWriter(string filepath)
-        {
-            // Only stores the directory path; the file is opened by WriteHeader.
+            : this(filepath, false)
+        {
+            // Without a choice by the caller an existing file is overwritten.
+        }
+
+        /// <summary>
+        /// Class Constructor with the choice to continue an existing log file
+        /// </summary>
+        /// <param name="filepath">Directory path of the log file</param>
+        /// <param name="append">True to continue an existing file, false to overwrite it</param>
+        internal ExtendedActionLogWriter(string filepath, bool append)
+        {
+            // Only stores the directory path and the mode; the file is opened by WriteHeader.
             this.m_filepath = filepath;
-        }
-
-        /// <summary>
-        /// Export Action Log
-        /// </summary>
-        /// <returns></returns>
+            this.m_append = append;
+        }
+
+        /// <summary>
+        /// Opens the log file and writes the header line unless a continued file has content
+        /// </summary>
+        /// <returns>True when the file is ready for entries, false on any failure</returns>
         internal bool WriteHeader()
         {
             bool result = true;
@@ -63,13 +82,20 @@
                 if (JobId == string.Empty)
                     JobId = StringTable.DefaultJobId();
 
-                // The path is m_filepath concatenated with the table text. Passing false
-                // overwrites any existing file, and Encoding.Unicode writes UTF-16 little-endian
-                // with a byte order mark.
-                streamWriter = new StreamWriter(m_filepath + StringTable.ReadTextAt13176Length54(), false, System.Text.Encoding.Unicode);
+                // The path is m_filepath concatenated with the table text. An existing file is
+                // continued when m_append is true and overwritten otherwise. Encoding.Unicode
+                // writes UTF-16 little-endian, with a byte order mark only at the file start.
+                streamWriter = new StreamWriter(m_filepath + StringTable.ReadTextAt13176Length54(), m_append, System.Text.Encoding.Unicode);
+
+                // A file with no more than the byte order mark in it has no header yet. A new or
+                // overwritten file has length 0 here, so it always gets one.
+                int preambleLength = System.Text.Encoding.Unicode.GetPreamble().Length;
+                bool needsHeader = streamWriter.BaseStream.Length <= preambleLength;
+
                 // Twenty-three table texts, each followed by the job id, then one closing table
                 // text, all written as a single line.
-                streamWriter.WriteLine(StringTable.ReadTextAt20326Length24() + JobId
+                if (needsHeader)
+                    streamWriter.WriteLine(StringTable.ReadTextAt20326Length24() + JobId
                                         + StringTable.ReadTextAt21362Length22() + JobId
                                         + StringTable.DecodeAt3358Len18() + JobId
                                         + StringTable.ReadTextAt6482Length16() + JobId
